Rects added to the slider panel in quick succession all begin at the same height, so they slide in on top of each other and only separate as each one reaches its slot. Once the column reaches that height, a new rect even appears over the last entry and creeps upward. A new rect can also be drawn for a frame wherever it was before it joined. New rects should enter clear of the entries already there, keep at least normal slot spacing on the way in, and take their starting place immediately. A lone rect should still enter from y 600.

Every new entry gets CurrentPosition (0, 600), whatever else is in the list. Its target depends on its index, i * Height + i * Abs, and the header says each entry moves at SlideSpeed units per second without overshooting. So two entries that start together at 600 travel at the same speed from the same point, and they can only separate once the lower one's neighbour stops at its own slot. The start value ignores the column it is joining, and that is the whole cause of the overlap.

Take three rects added to an empty list in one frame, with Height 50, Abs 2.5 and SlideSpeed 50. Their slots are 0, 52.5 and 105, and today all three start at 600. After two seconds all three are at 500, drawn as a single pile. The third stops at 105 after 9.9 seconds, the second at 52.5 after 10.95, and the first at 0 after 12. For most of the slide the user sees one item where there are three.

The other end of the range is wrong too. With twelve settled entries the last rests at 577.5, and a thirteenth belongs at 630. It starts at 600 today, only 22.5 above its neighbour although a slot is 52.5, so it covers part of that neighbour and then climbs for 0.6 seconds. The header says new rects slide down, which is simply not true for a column this long.

The fix is to choose the start from the last entry's current position: 600, or one slot spacing above that entry if this is higher. In the three-rect case the starts become 600, 652.5 and 705. After two seconds they stand at 500, 552.5 and 605, and each has 600 units to travel, so all of them settle after 12 seconds. In the long-column case the new entry starts at 630, which is its slot, so it appears in place without any movement. That seems right to me, because there is no room left between 600 and its slot to slide through.

I measure from the last entry's current position and not from its slot. If a rect was added half a second earlier it is now at 575, and the next one has to start at 627.5 to keep its distance; measuring from the slot at 0 would give 600 and bring the overlap back. If the earlier rect has already fallen to 547.5 or lower, the answer is 600 again, so rects added at a relaxed pace enter exactly as they do today.

Looking only at the last entry is enough. Entries move at one speed towards slots that rise with the index, so a later entry stays above an earlier one. A removal moves later targets down by one slot, and an entry that has further to go never passes the one below it. If someone raises Height while the panel is running, the last entry may be below its slot for a while, but a new one placed one spacing above it climbs alongside it, so the order still holds.

I considered staggering the entries in time, holding each new rect back until the one before it has moved clear. That needs a waiting state for each entry and leaves open where a waiting rect is drawn. Capping an entry's movement by its neighbour's position would not help either, since two rects that start at the same point already overlap before any cap applies. An offset at the start needs no new state and leaves the movement itself alone.

There is a second way for a new rect to cover others. Adding it only stores the position, and anchoredPosition is first written in Update. If the caller adds it after this component's Update has run in that frame, the rect is drawn once at its old place, and for a fresh object that is probably near the origin, right over slot 0. So the position should be written when the rect is added, before it enters the list. One consequence is that passing a missing rect now fails at the call and not later in Update, which points at the real culprit.

Two formulas should not be left to drift apart. The slot height is needed both for the target in Update and for the spacing at the start, so I keep it in one small helper with the same arithmetic, and the slot for index 1 is the spacing. Storing and applying a position likewise goes through one helper, used on adding and on each step. The starting 600 gets a name, and the header comment has to describe the new rule.

The thing to check with callers is whether any of them counts on every rect starting at exactly 600, or reads the position straight after adding; probably none does. Entries above 600 may also show if the panel does not clip there, which needs a look in the scene. A test should add three rects in one frame and expect 600, 652.5 and 705 on anchoredPosition before any Update, then step and check that neighbours never come closer than 52.5, with a small float tolerance. It should also cover a thirteenth rect joining a settled twelve at 630, and a single rect still starting at 600.

@@ -1,7 +1,9 @@
 /*
  * Stacks registered rects in a column and slides each toward its slot. Entry i aims at y =
  * i·(Height + Abs) and moves at SlideSpeed units per second without overshooting. New rects start
- * at y 600 and slide down, and removing one shifts later entries up a slot.
+ * at y 600, or one slot above the last entry if that is higher, and are placed there at once. This
+ * way rects added close together slide in as a column instead of on top of each other. Removing
+ * one shifts later entries up a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     [SerializeField]
     public float SlideSpeed = 50;
 
+    // Lowest y at which a new rect enters. It enters higher if the column already reaches this far.
+    private const float StartPositionY = 600;
+
     public List<SliderStruct> SliderStructs = new List<SliderStruct>();
 
     public void AddRectTransform(RectTransform rectTransform)
@@ -37,8 +42,12 @@
         SliderStruct sliderStruct = new SliderStruct()
         {
             RectTransform = rectTransform,
-            CurrentPosition = new Vector2(0, 600)
+            CurrentPosition = new Vector2(0, GetStartPositionY())
         };
+
+        // Update may already have run in this frame, so the rect is moved now. Otherwise it could be
+        // drawn once at its old place, on top of other entries.
+        PlaceAt(sliderStruct, sliderStruct.CurrentPosition);
 
         this.SliderStructs.Add(sliderStruct);
     }
@@ -56,12 +65,42 @@
     }
 
 
+    // Start height for the next rect to be added. It keeps one slot of distance to the last entry,
+    // measured from where that entry is now and not from the slot it is heading for.
+    private float GetStartPositionY()
+    {
+        if (SliderStructs.Count == 0)
+        {
+            return StartPositionY;
+        }
+
+        // Entries keep their order while sliding, so the last one is always the highest.
+        SliderStruct lastStruct = SliderStructs[SliderStructs.Count - 1];
+
+        // Example: with Height 50 and Abs 2.5, a last entry at y 600 gives 652.5, and one at y 100
+        // gives 600.
+        return Mathf.Max(StartPositionY, lastStruct.CurrentPosition.y + GetSlotPositionY(1));
+    }
+
+    // The y an entry rests at. The value for index 1 is also the distance between two slots.
+    private float GetSlotPositionY(int index)
+    {
+        return index * Height + index * Abs;
+    }
+
+    // Stores the position in the entry and shows it on the rect.
+    private void PlaceAt(SliderStruct sliderStruct, Vector2 position)
+    {
+        sliderStruct.RectTransform.anchoredPosition = position;
+        sliderStruct.CurrentPosition = position;
+    }
+
     private void Update()
     {
         for (int i = 0; i < SliderStructs.Count; i++)
         {
             // Example: with Height 50 and Abs 2.5, index 2 aims at y 105.
-            float offWantPosY = i * Height + i * Abs;
+            float offWantPosY = GetSlotPositionY(i);
 
             // x stays at 0, the value set when the entry was added.
             Vector2 posCurrent = SliderStructs[i].CurrentPosition;
@@ -87,8 +126,7 @@
             }
 
             // SliderStruct is a class, so this updates the entry stored in the list.
-            SliderStructs[i].CurrentPosition = posCurrent;
-            SliderStructs[i].RectTransform.anchoredPosition = posCurrent;
+            PlaceAt(SliderStructs[i], posCurrent);
         }
     }
 
